The four bulk actions on volume collections (delete, promote, demote and handover) each spell out the same null check, request body and post. Only the list's element type and the action name differ. A fix to the bulk request shape has to be made four times, and a missed copy would go unnoticed. The remark about empty lists also sits on delete alone, though it holds for all four.

Please keep the bulk request logic in one place. Public signatures, the exception for a null list, the body sent and the returned response must stay as they are.

The four bulk methods, BulkAsyncDelete, BulkAsyncPromote, BulkAsyncDemote and BulkAsyncHandover, all run through the same steps. Each creates two dictionaries, throws ArgumentNullException when list is null, stores the list under "list", nests that under "data", and hands the result to PostBulkAction with a new DataWrapper<NsResponse>. Reading them side by side, I find exactly two differences: the element type of the list and the action string. Everything else is the same text four times over.

The cause is simply that the element types differ. Delete and promote take List<NsObjectWithID>, demote takes List<NsVolumeCollectionDemoteAttr>, and handover takes List<NsVolumeCollectionHandoverAttr>. A shared method with a concrete list type could not accept all three, so copying is the easy way out. But none of the bodies ever looks at an element. The list goes into a dictionary whose values are plain objects, so the element type matters only in the public signature.

That makes a private generic method the natural fit. I call it PostBulkListAction, give it a type parameter T for the elements, and pass it the list and the action name. It holds the check, the two dictionaries and the PostBulkAction call. Each public method then shrinks to a single return statement that supplies its own action string, which is the one thing that really belongs to it.

I consider making the parameter a plain object or a non-generic list interface instead. It would work, because the dictionary accepts any object, but it would let the shared method take things that are not lists of entries at all. Keeping List<T> costs nothing: the compiler infers T from the argument, so the calls need no type argument, and the value stored is still the very list object the caller passed, with its own runtime type.

I also consider sharing only the construction of the body and leaving the PostBulkAction call in each method. That would leave four copies of the longest line, including the DataWrapper<NsResponse> argument, and those are the parts most likely to drift. All four return NsResponse and all four address PATH, so there is nothing in the call that a bulk method needs to decide for itself apart from the action. Moving the whole sequence is the cleaner cut.

I leave the single-object actions alone. The Validate call just above the bulk group shows why: it goes through PostAction, reads the id back from data_params and asks for a different response type. Folding that into the same method would need an optional id and a second type parameter, and the result would be harder to follow than what it replaces. The duplication worth removing here is the bulk one, where the bodies match line for line.

Take BulkAsyncPromote(null) as a first example. Under the present lines the null check in that method throws ArgumentNullException built from "list is a required parameter." before anything is posted. Under the new lines BulkAsyncPromote passes null on, T is inferred as NsObjectWithID from the declared parameter type, and the shared check throws the same exception with the same argument. The only trace of the move is that the throw happens one call deeper in the stack, and still no request is made.

Now take BulkAsyncDemote with a list of two entries. Today the body is a dictionary with one key, "data", whose value is a dictionary with one key, "list", whose value is that list, and it is posted to "bulk_async_demote". With the shared method the same two dictionaries are built in the same order with the same keys, the same list reference is placed inside, and the action string arrives as a parameter. What reaches the client is equal in content, and the NsResponse it gives back is returned directly.

An empty list deserves a thought, because it is tempting to tidy it up while I am there. At present it passes the null check and is sent, in all four methods, although only the summary on BulkAsyncDelete says so. I keep that behaviour and move the remark to the shared method, where it covers every bulk action. Rejecting or skipping an empty list would change what callers get, and nothing here calls for it.

The other comments need a look as well. The note that PostBulkAction takes no id travels with the call it explains. The header text says that bulk actions post to the collection endpoint with no id; that stays true, but I extend it so a reader learns that these actions leave the steps to PostBulkListAction. The summaries on the demote and handover methods describe their entry types, which still holds, so they stay as they are.

For callers nothing moves. The public names, parameter types and return types are unchanged, and the new method is private, so it adds nothing to the surface. I know that RESTVolumeHelper obtains this object set through the factory, and neither that path nor the constructor is involved. The class is partial, so the new name has to be free in its other part too; it is specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin down the things a slip could break. With a stand-in client it can call each of the four methods with a short list and check the action string it receives, since a swapped string is now the likeliest mistake, and check that "data" holds "list" with the same reference that was passed in. It should also cover null for each method, expecting ArgumentNullException and no post, and an empty list, expecting one post. The cast to GroupMgmtClient means such a stand-in probably has to derive from that class or sit beneath it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends replication and bulk actions for volume collections to the group management client under
  * the shared PATH. Each method checks its required arguments, copies them into a data_params
  * dictionary under snake_case keys, nests that dictionary under a single "data" key and posts it.
- * Single-object actions name both the target id and the action. Bulk actions post to the
+ * Single-object actions name both the target id and the action. Bulk actions leave these steps
+ * to PostBulkListAction, which takes their list and the action name and posts to the
  * collection endpoint with no id. Methods that return a value pass a new DataWrapper of the
  * expected type for the client to fill.
  */
@@ -127,11 +128,38 @@
             arg_wrapper.Add("data", data_params);
             return ((GroupMgmtClient)client).PostAction <NsAppServerResp> (PATH, (System.String)data_params["id"], "validate", arg_wrapper, new DataWrapper <NsAppServerResp> ());
         }
+        public NsResponse BulkAsyncDelete (List <NsObjectWithID> list)
+        {
+            return PostBulkListAction (list, "bulk_async_delete");
+        }
+        public NsResponse BulkAsyncPromote (List <NsObjectWithID> list)
+        {
+            return PostBulkListAction (list, "bulk_async_promote");
+        }
         /// <summary>
-        /// The list reference goes into the body under "list" as given. An empty list passes the
-        /// null check and is sent.
+        /// Each entry is an NsVolumeCollectionDemoteAttr, so per-item settings travel inside the
+        /// list rather than as method arguments.
         /// </summary>
-        public NsResponse BulkAsyncDelete (List <NsObjectWithID> list)
+        public NsResponse BulkAsyncDemote (List <NsVolumeCollectionDemoteAttr> list)
+        {
+            return PostBulkListAction (list, "bulk_async_demote");
+        }
+        /// <summary>
+        /// Same shape as BulkAsyncDemote, with NsVolumeCollectionHandoverAttr entries and the
+        /// "bulk_async_handover" action.
+        /// </summary>
+        public NsResponse BulkAsyncHandover (List <NsVolumeCollectionHandoverAttr> list)
+        {
+            return PostBulkListAction (list, "bulk_async_handover");
+        }
+        /// <summary>
+        /// Shared body of the bulk actions, which differ only in the entry type of their list and
+        /// in the action name. The entries are never inspected here, so any entry type will do.
+        /// The list reference goes into the body under "list" as given. A null list throws
+        /// ArgumentNullException before anything is posted. An empty list passes the null check
+        /// and is sent.
+        /// </summary>
+        private NsResponse PostBulkListAction <T> (List <T> list, System.String action)
         {
             var arg_wrapper = new Dictionary <System.String, object>();
             var data_params = new Dictionary <System.String, object>();
@@ -143,51 +171,7 @@
             arg_wrapper.Add("data", data_params);
             // PostBulkAction takes no id, so the action is addressed to the collection endpoint
             // rather than to one object.
-            return ((GroupMgmtClient)client).PostBulkAction <NsResponse> (PATH, "bulk_async_delete", arg_wrapper, new DataWrapper<NsResponse>());
-        }
-        public NsResponse BulkAsyncPromote (List <NsObjectWithID> list)
-        {
-            var arg_wrapper = new Dictionary <System.String, object>();
-            var data_params = new Dictionary <System.String, object>();
-            if (list == null)
-            {
-                throw new ArgumentNullException("list is a required parameter.");
-            }
-            data_params.Add("list",list);
-            arg_wrapper.Add("data", data_params);
-            return ((GroupMgmtClient)client).PostBulkAction <NsResponse> (PATH, "bulk_async_promote", arg_wrapper, new DataWrapper<NsResponse>());
-        }
-        /// <summary>
-        /// Each entry is an NsVolumeCollectionDemoteAttr, so per-item settings travel inside the
-        /// list rather than as method arguments.
-        /// </summary>
-        public NsResponse BulkAsyncDemote (List <NsVolumeCollectionDemoteAttr> list)
-        {
-            var arg_wrapper = new Dictionary <System.String, object>();
-            var data_params = new Dictionary <System.String, object>();
-            if (list == null)
-            {
-                throw new ArgumentNullException("list is a required parameter.");
-            }
-            data_params.Add("list",list);
-            arg_wrapper.Add("data", data_params);
-            return ((GroupMgmtClient)client).PostBulkAction <NsResponse> (PATH, "bulk_async_demote", arg_wrapper, new DataWrapper<NsResponse>());
-        }
-        /// <summary>
-        /// Same shape as BulkAsyncDemote, with NsVolumeCollectionHandoverAttr entries and the
-        /// "bulk_async_handover" action.
-        /// </summary>
-        public NsResponse BulkAsyncHandover (List <NsVolumeCollectionHandoverAttr> list)
-        {
-            var arg_wrapper = new Dictionary <System.String, object>();
-            var data_params = new Dictionary <System.String, object>();
-            if (list == null)
-            {
-                throw new ArgumentNullException("list is a required parameter.");
-            }
-            data_params.Add("list",list);
-            arg_wrapper.Add("data", data_params);
-            return ((GroupMgmtClient)client).PostBulkAction <NsResponse> (PATH, "bulk_async_handover", arg_wrapper, new DataWrapper<NsResponse>());
+            return ((GroupMgmtClient)client).PostBulkAction <NsResponse> (PATH, action, arg_wrapper, new DataWrapper<NsResponse>());
         }
     }
 }
